The event viewer keeps a bounded history of errors, warnings, validation results and other events, but it can only be read on screen. There is no way to keep that history once the application closes or someone clears the list, or to attach it to a problem report. The viewer's context menu already offers to write the DOM to a file. It should also offer to save the remembered events to a file. Users should be able to pick either readable tab-separated text or XML, and each event should keep its procedure, detail and source.

Right now the helper stores every recorded event in `savedEvents` as a three-string entry: procedure name, detail and source. The only uses of that list are replaying it into a new `EventViewer` through `synchronizeEventLog` and emptying it from the first context-menu item. The second context-menu item, `WriteDOM_Click`, writes the DOM through `getDOMExtension().writeDOMXMLDocument`. So the only file output the viewer offers is the document model, not the events themselves. Once the program exits or the list is cleared, the validation errors and warnings that went through `handleMessage` are gone.

The history is already in the shape a file needs. Every entry is a `String[]` built in the second switch of `handleMessage` or in the `fire_event` branch. An export therefore only has to walk `savedEvents` in order, oldest first. That is the same order `addToEventList` keeps when it drops index 0 at capacity. Nothing about how events are recorded has to change.

For the entry point I follow the existing DOM write. `initializeEditor` builds a new `EventViewer` on every call and wires its menu items there. I add a "Save Event Log..." item to the window's `ContextMenu` in the same place, using the standard `MenuItems.Add` with a `MenuItem` and an `EventHandler`. Each window is new, so the item is added once per window, and closing the window drops the reference along with the menu. I considered reusing an existing menu index, as the DOM write does with `MenuItems[1]`. That would mean changing the form, and this change stays inside the helper.

The DOM write reuses one `SaveFileDialog`, `sfd`. I give the event log its own dialog field rather than sharing `sfd`. If I shared it, saving the log would leave the DOM dialog pointing at the log's folder and file name, and the other way round. Keeping them apart is cheap. Like `WriteDOM_Click`, the new handler sets the title, default extension, filter, starting file name, overwrite prompt and name validation again each time. The dialog is shown outside the `try`, so only the write itself is guarded. A failure shows a message box that matches the DOM one in tone: "Unable to write the event log at this time."

There are two formats, because the two uses differ. Someone pasting into a report or a spreadsheet wants plain text with one event per line. A tool that reads the file back wants structure. The filter lists text first, then xml, then all files. XML is written when the chosen filter index is 2 or when the file name ends in ".xml", compared in lower case through `Path.GetExtension`. Any other name, including the all-files filter with a ".log" name, gets text. Deciding from the extension as well as the filter means typing "events.xml" under the text filter still gives the format the name promises.

If there is nothing to save, the handler says so and returns without opening the dialog. An empty file with only a header would look like a failed write, and `EventViewerHelper_Click` can empty the list at any time.

The actual writing goes into a public `writeEventLog(fileName, asXml)` method so it does not depend on the menu. The UI handler is just one caller. Something else, such as a shutdown path, could later save the log without a window. The method first copies `savedEvents` with `ToArray`. The write then works from a fixed snapshot even if a message comes through `handleMessage` while the file is open. It never changes the history, so saving twice in a row gives the same content.

For the text format I use a `StreamWriter` in UTF-8 with a header line "Procedure", "Detail", "Source" separated by tabs, then one line per entry. Detail and source are free text. For the report procedures that carry data, the detail is `DocumentElement.OuterXml`, which can contain line breaks or tabs. So each field is flattened: "\r\n", lone "\r", lone "\n" and tabs each become one space. That keeps the one-line-per-event promise that makes the file usable in a spreadsheet.

For the XML format I use `XmlTextWriter` from `System.Xml`, which the file already imports, with indented formatting. The output is an `eventLog` root with a `count` attribute and one `event` element per entry, holding `procedure`, `detail` and `source` child elements. `WriteElementString` escapes its text. The XML fragments stored as details therefore end up as escaped text and are not merged into the output document. This matters because a detail from a validation report is arbitrary markup, and splicing it in could produce a document that breaks when read back. Both writers are closed in `finally`, so a failed write does not leave the file locked.

The fields are read through a small helper that returns an empty string when the entry is shorter than three fields or a field is null. That can probably happen with the detail, because several branches store `msg.getProcedureParameter()` directly, and a message without a parameter likely gives null. Without the helper, the text path would throw on `Replace` for such an entry.

For example, take the `fire_event` entry built when the in-file source is "node" and the cleaned file path is "a.xml". Its fields are "fire_event", the parameter, and "node in a.xml". Today it can only be seen in the window. With the change, the text export gives the line "fire_event", the parameter and "node in a.xml" separated by tabs. The XML export gives an `event` element whose `source` child reads "node in a.xml".

A second example is an `errorReport` whose data is `<error>bad` followed by a line break and `value</error>`. In the text file, the detail appears as "<error>bad value</error>" on the same line as its procedure and source. In the XML file, it appears as escaped text inside `detail`, with the line break kept.

Two changes support this. The file gains `using System.IO` for `StreamWriter` and `Path`, and `using System.Text` for `Encoding`. The header comment and the comment on the clear handler now mention the export. Clearing the list also means a later save starts after the clear, and the comment should say so. `setMaxSavedEventsFromConfig`, `addToEventList` and both switches in `handleMessage` are untouched. The existing context-menu items keep their indexes because the new item is appended after them.

A test should check several things. First, `writeEventLog` with `asXml` false writes the header plus one line per entry in insertion order, with tabs and line breaks inside fields replaced by spaces and null fields written as empty. Second, with `asXml` true the file reloads as XML with a `count` equal to the number of entries, and an XML-valued detail comes back as the exact original string. Third, after a 101st entry is added at capacity 100, the saved file starts with what was entry 1. Finally, saving leaves `savedEvents` unchanged.

@@ -4,10 +4,13 @@
  * filter, and initializeEditor builds the window later and replays the saved history into it.
  * handleMessage runs two switches on each message: the first opens or raises the window for
  * certain procedures, and the second formats an entry, stores it and forwards it to an open
- * window. Closing the window drops the reference but keeps the history.
+ * window. Closing the window drops the reference but keeps the history. The viewer's context
+ * menu can also save that history to a tab-separated text file or an XML file.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -48,6 +51,12 @@
         SaveFileDialog sfd = new SaveFileDialog();
 
         /// <summary>
+        /// A separate dialog for saving the event history, so the DOM dialog keeps its own folder
+        /// and file name. SaveEventLog_Click sets its options again on each use.
+        /// </summary>
+        SaveFileDialog eventLogSfd = new SaveFileDialog();
+
+        /// <summary>
         /// No window is built here. handleMessage calls initializeEditor the first time an opening
         /// procedure arrives while no window exists.
         /// </summary>
@@ -82,6 +91,11 @@
 			((EventViewer)getWindow()).ContextMenu.MenuItems[0].Click += new EventHandler(EventViewerHelper_Click);
 			
 			((EventViewer)getWindow()).contextMenu1.MenuItems[1].Click += new EventHandler(WriteDOM_Click);
+
+			// Add an entry for saving the event history. Each call builds a new EventViewer, so
+			// the entry is added once per window, after the existing items.
+			((EventViewer)getWindow()).ContextMenu.MenuItems.Add(
+				new MenuItem("Save Event Log...", new EventHandler(SaveEventLog_Click)));
 		}
 
 		/// <summary>
@@ -120,6 +134,45 @@
 		}        
         
 		/// <summary>
+		/// Ask for a file name and save the remembered events. Choosing the xml filter or a name
+		/// ending in .xml writes XML; anything else writes tab-separated text.
+		/// </summary>
+		void SaveEventLog_Click(object o, EventArgs e)
+		{
+			if (savedEvents.Count == 0)
+			{
+				MessageBox.Show("There are no events to save.");
+				return;
+			}
+
+			eventLogSfd.Title = "Save Event Log";
+			eventLogSfd.DefaultExt = "txt";
+			eventLogSfd.Filter = "text files (*.txt)|*.txt|xml files (*.xml)|*.xml|All files (*.*)|*.*" ;
+			eventLogSfd.FilterIndex = 1;
+			eventLogSfd.FileName = "EventLog.txt";
+			eventLogSfd.OverwritePrompt = true;
+			eventLogSfd.ValidateNames = true;
+
+			// As with the DOM write, the dialog is shown outside the try, so only the write is
+			// guarded. Cancelling writes nothing.
+			DialogResult result = eventLogSfd.ShowDialog();
+
+			try
+			{
+				if (result.Equals(DialogResult.OK))
+				{
+					bool asXml = eventLogSfd.FilterIndex == 2
+						|| Path.GetExtension(eventLogSfd.FileName).ToLower().Equals(".xml");
+					this.writeEventLog(eventLogSfd.FileName, asXml);
+				}
+			}
+			catch
+			{
+				MessageBox.Show("Unable to write the event log at this time.");
+			}
+		}
+
+		/// <summary>
 		/// Set the maximum number of events to remember from the configData.
 		/// </summary>
 		public void setMaxSavedEventsFromConfig()
@@ -176,6 +229,92 @@
 				savedEvents.RemoveAt(0);
             
             savedEvents.Add(listItems);
+        }
+
+        /// <summary>
+        /// Writes the remembered events, oldest first, to fileName. With asXml the file holds an
+        /// eventLog element with one event element per entry; otherwise it is UTF-8 text with a
+        /// header line and one tab-separated line per entry. The history itself is not changed.
+        /// </summary>
+        public void writeEventLog(string fileName, bool asXml)
+        {
+            // Copy the entries first so the file matches the history at the moment of the call.
+            object[] entries = savedEvents.ToArray();
+
+            if (asXml)
+                writeEventLogXml(fileName, entries);
+            else
+                writeEventLogText(fileName, entries);
+        }
+
+        private void writeEventLogXml(string fileName, object[] entries)
+        {
+            XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8);
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement("eventLog");
+                writer.WriteAttributeString("count", entries.Length.ToString());
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    String[] entry = (String[])entries[i];
+                    writer.WriteStartElement("event");
+                    // The detail may itself be XML text; it is written escaped, as text.
+                    writer.WriteElementString("procedure", getEventField(entry, 0));
+                    writer.WriteElementString("detail", getEventField(entry, 1));
+                    writer.WriteElementString("source", getEventField(entry, 2));
+                    writer.WriteEndElement();
+                }
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        private void writeEventLogText(string fileName, object[] entries)
+        {
+            StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8);
+            try
+            {
+                writer.WriteLine("Procedure\tDetail\tSource");
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    String[] entry = (String[])entries[i];
+                    writer.WriteLine(flattenEventField(getEventField(entry, 0)) + "\t"
+                        + flattenEventField(getEventField(entry, 1)) + "\t"
+                        + flattenEventField(getEventField(entry, 2)));
+                }
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the field at index, or an empty string when the entry is short or the field is
+        /// null, as a stored procedure parameter may be.
+        /// </summary>
+        private static string getEventField(String[] entry, int index)
+        {
+            if (entry == null || index >= entry.Length || entry[index] == null)
+                return "";
+            return entry[index];
+        }
+
+        /// <summary>
+        /// Keeps each entry on one line of the text log: tabs and line breaks become single spaces.
+        /// </summary>
+        private static string flattenEventField(string field)
+        {
+            return field.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         
         public override void handleMessage(bassMessage msg)
@@ -417,7 +556,8 @@
         }
 
         /// <summary>
-        /// Empties only savedEvents, so a viewer built later replays nothing from before the clear.
+        /// Empties only savedEvents, so a viewer built later replays nothing from before the clear,
+        /// and an event log saved afterwards starts after the clear as well.
         /// </summary>
         private void EventViewerHelper_Click(object sender, System.EventArgs e)
         {
